The list of possible labels for a formula item does not always contain the labels its draws receive. For the big/small sum item, a draw summing to exactly 810 gets label 1142, yet only 1154 and 1148 are offered. For the sum-tail item, the number of digits offered follows the item's default setup, although a last digit can always be 0 to 9. Every label given to a draw on these items should be among the options, otherwise such draws can never match one. Existing options keep their order, and the draws keep today's labels.

RunSearch hands back two things that have to agree: AllLottNumb, the labels an item can take, and AnalyLottNumbTrans, the label each draw actually gets. Whatever consumes the result probably compares one against the other. A label that sits on a draw but not on the option list is therefore a hole: the draw is there, but no option can account for it. Two items in this class leave such a hole, and both come from the list and the label being worked out separately.

The clear case is SetSumBigSmall. It sets AllLottNumb to the strings for 1154 and 1148, then branches three ways on the draw's sum: above 810 takes 1154, below 810 takes 1148, and the final else takes 1142. That third string never reaches the list. The method's own summary says as much, so the gap is known in the comments but still present in the behaviour.

This is not a freak value either. The thresholds suggest draws of twenty numbers from 1 to 80, and the average sum of such a draw is 810, so the missing case probably sits at the very centre of the distribution. Take 1 to 10 together with 71 to 80: the sums are 55 and 755, which make 810. Today that draw is labelled with string 1142 while the options hold only 1154 and 1148. Afterwards the label is the same and the options hold all three.

The sum-tail branch has the same weakness in a less certain form. Its options are built with Enumerable.Range(0, maxCount), while the label is the last character of the sum. Those two agree only when maxCount is exactly 10. The value comes from the item's default setup, which I would still have to check, but the correctness of this list should not hang on it: the number of decimal digits is not a setting.

To put values on it, take 1 to 9, then 19, then 71 to 80, which sum to 819. If the setup gave a maxCount of 9, the options would run from "0" to "8" and the draw would be labelled "9", which is off the list. With a maxCount of 12 the list would carry "10" and "11", which no draw can ever produce. With the new lines the options are "0" to "9" in both situations and the label is still "9". If the setup already says 10, nothing changes at all.

For the big/small item, one alternative is to fold 810 into one of the two existing labels by turning a strict comparison into an inclusive one. I reject that because it relabels draws. The code deliberately picks a separate string for the balanced sum, and SetLowerHalfCount and SetEvenCount both treat their balanced case as a label in its own right and offer it. The list is what is wrong here, not the label.

Then there is the position of the new option. The other two three-way items put the balanced label in the middle, and matching them would look tidy. But that would move 1148 from second place to third, and if anything downstream relies on position, it would quietly read the wrong option. Putting 1142 last leaves 1154 first and 1148 second, so the only difference is one more entry. I prefer that and will say so in the summary, since the order otherwise looks accidental.

Simply adding a third GetString call to the list would cure the symptom. What let it happen, though, is that each of the three methods spells its resource numbers twice, once for the list and once in the branches, with nothing tying them together. I would rather fetch each label once into a local named above, level or below, and use those same locals both for the options and for the draws. Then a label missing from the list is visible at a glance.

The comparison itself is identical in all three methods apart from the middle value, 810 for the sum and 10 for the two counts. A small static PickLabel takes the value, the middle and the three labels, and returns above when the value is greater, below when it is less, and level otherwise. The strictness on both sides matches the present branches, so a sum of 811 still gives 1154 and 809 still gives 1148.

I considered going further and letting one shared method build the option list as well. The lists do not share an order, though: the lower-half item goes from above to below, the even-count item from below to above, and the sum item ends with level. A method covering all of that would need the order passed in beside the labels, which is harder to read than a list written out from three named locals. So each method keeps its own list and its own loop.

SetLowerHalfCount and SetEvenCount must come out with exactly the results they have now. The 1 to 10 plus 71 to 80 draw is a handy check on both: ten of its numbers are 40 or less and ten are even, so it gets 1394 on the first and 1142 on the second, before and after. The options remain 2026, 1394, 2032 and 2038, 1142, 2044 in those orders. The strings are now fetched once per run instead of per draw, which should make no difference to the text.

For the tail, I want the list and the label to rest on the same number, so a constant TailCount of 10 serves both. The label becomes the sum modulo TailCount, passed through FormatTailOption, the same function that writes the options. For a sum of 1234 that is 4 and then "4", exactly what taking the last character gives. The two forms would also agree on a negative sum only by luck, but drawn numbers are positive, so that does not arise.

The comments need care, because three of them stop being true. The summary on maxCount says it bounds the sum-tail options, the one on SetSumBigSmall says 1142 is off the list, and the one above the SumTail case describes the mismatch. On the calling side, PlanFormulaProcessor and PlanSearchProcessor both assign the result of RunSearch back over their own data, so they pick up the extra option without any change to the call. Whether a screen has room for a third big/small choice still has to be checked.

A test should run the big/small item with sums of 809, 810 and 811, and assert both the label and that the options are 1154, 1148 and 1142 in that order. For the tail it should assert the ten digits and a draw ending in 9, whatever maxCount the setup supplies. The lower-half and even-count items deserve a case on each side of 10 and one at 10, to hold the shared comparison steady. The most useful assertion across all four is the general one: every label on a draw is contained in AllLottNumb.

@@ -27,9 +27,15 @@
         
         /// <summary>
         /// Upper bound from the item's default setup: the divisor for sum remainders, and the top
-        /// of the option ranges for span and sum tail.
+        /// of the option range for span. Sum tail does not use it, see TailCount.
         /// </summary>
         private int maxCount;
+        
+        /// <summary>
+        /// How many different last digits a sum can have. The sum tail options and labels both
+        /// rest on it, so they cannot disagree.
+        /// </summary>
+        private const int TailCount = 10;
         
         internal CFormulaSearchData RunSearch(CFormulaSearchData data) {
             this.searchData = data;
@@ -79,21 +85,19 @@
         }
         
         /// <summary>
-        /// A draw whose sum is above 810 gets label 1154 and one below 810 gets 1148. A sum of
-        /// exactly 810 gets label 1142, which is not on the option list.
+        /// A draw whose sum is above 810 gets label 1154, one below 810 gets 1148, and one of
+        /// exactly 810 gets 1142. All three are options. 1142 comes last, so that 1154 and 1148
+        /// stay first and second on the list.
         /// </summary>
         private void SetSumBigSmall() {
-            int l; String s;
-            ((CFormulaSearchData)searchData).AllLottNumb = new List<string> { ResourceStrings.GetString(1154), ResourceStrings.GetString(1148) };
-            foreach (CLottAnalyData _ in ((CFormulaSearchData)searchData).LottAnalyData)
-            {
-                l = _.AnalyLottNumb.Sum();
-                if (l > 810)
-                    s = ResourceStrings.GetString(1154);
-                else if (l < 810)
-                    s = ResourceStrings.GetString(1148);
-                else s = ResourceStrings.GetString(1142);
-                _.AnalyLottNumbTrans = new List<string> { s };
+            String above = ResourceStrings.GetString(1154);
+            String level = ResourceStrings.GetString(1142);
+            String below = ResourceStrings.GetString(1148);
+
+            ((CFormulaSearchData)searchData).AllLottNumb = new List<string> { above, below, level };
+            foreach (CLottAnalyData _ in ((CFormulaSearchData)searchData).LottAnalyData)
+            {
+                _.AnalyLottNumbTrans = new List<string> { PickLabel(_.AnalyLottNumb.Sum(), 810, above, level, below) };
             }
         }
         
@@ -120,19 +124,14 @@
         /// 2032, and exactly 10 gives 1394.
         /// </summary>
         private void SetLowerHalfCount() {
-            int l; String s;
-
-            ((CFormulaSearchData)searchData).AllLottNumb = new List<string> { ResourceStrings.GetString(2026), ResourceStrings.GetString(1394), ResourceStrings.GetString(2032) };
-            foreach (CLottAnalyData _ in ((CFormulaSearchData)searchData).LottAnalyData)
-            {
-                l = _.AnalyLottNumb.Count(IsLowerHalf);
-                if (l > 10)
-                    s = ResourceStrings.GetString(2026);
-                else if (l < 10)
-                    s = ResourceStrings.GetString(2032);
-                else s = ResourceStrings.GetString(1394);
-
-                _.AnalyLottNumbTrans = new List<string> { s };
+            String above = ResourceStrings.GetString(2026);
+            String level = ResourceStrings.GetString(1394);
+            String below = ResourceStrings.GetString(2032);
+
+            ((CFormulaSearchData)searchData).AllLottNumb = new List<string> { above, level, below };
+            foreach (CLottAnalyData _ in ((CFormulaSearchData)searchData).LottAnalyData)
+            {
+                _.AnalyLottNumbTrans = new List<string> { PickLabel(_.AnalyLottNumb.Count(IsLowerHalf), 10, above, level, below) };
             }
         }
         
@@ -141,19 +140,14 @@
         /// exactly 10 gives 1142.
         /// </summary>
         private void SetEvenCount() {
-            int l; String s;
-
-            ((CFormulaSearchData)searchData).AllLottNumb = new List<string> { ResourceStrings.GetString(2038), ResourceStrings.GetString(1142), ResourceStrings.GetString(2044) };
-            foreach (CLottAnalyData _ in ((CFormulaSearchData)searchData).LottAnalyData)
-            {
-                l = _.AnalyLottNumb.Count(IsEven);
-                if (l > 10)
-                    s = ResourceStrings.GetString(2044);
-                else if (l < 10)
-                    s = ResourceStrings.GetString(2038);
-                else s = ResourceStrings.GetString(1142);
-
-                _.AnalyLottNumbTrans = new List<string> { s };
+            String above = ResourceStrings.GetString(2044);
+            String level = ResourceStrings.GetString(1142);
+            String below = ResourceStrings.GetString(2038);
+
+            ((CFormulaSearchData)searchData).AllLottNumb = new List<string> { below, level, above };
+            foreach (CLottAnalyData _ in ((CFormulaSearchData)searchData).LottAnalyData)
+            {
+                _.AnalyLottNumbTrans = new List<string> { PickLabel(_.AnalyLottNumb.Count(IsEven), 10, above, level, below) };
             }
         }
         
@@ -205,20 +199,17 @@
                     }
 
                     break;
-                // The options are "0" up to maxCount-1, but each label is only the last digit of
-                // the sum. For example, a sum of 1234 gives "4".
+                // The options are the digits "0" to "9" whatever maxCount says, and each label is
+                // the last digit of the sum. For example, a sum of 1234 gives "4".
                 case zenleNo.KL8.Enums.EChoiceItemList.SumTail:
-                    ((CFormulaSearchData)searchData).AllLottNumb = Enumerable.Range(0, maxCount)
+                    ((CFormulaSearchData)searchData).AllLottNumb = Enumerable.Range(0, TailCount)
                                                                              .Select(FormatTailOption)
                                                                              .ToList();
 
                     foreach (CLottAnalyData _ in ((CFormulaSearchData)searchData).LottAnalyData)
                     {
                         l = _.AnalyLottNumb.Sum();
-                        s = l
-                            .ToString()
-                            .Last()
-                            .ToString();
+                        s = FormatTailOption(l % TailCount);
 
                         _.AnalyLottNumbTrans = new List<string> { s };
                     }
@@ -257,6 +248,19 @@
             return a <= 40;
         }
         
+        /// <summary>
+        /// Returns above when value is greater than middle, below when it is less, and level when
+        /// the two are equal. Callers must put all three labels on the option list, because any of
+        /// them can end up on a draw.
+        /// </summary>
+        private static String PickLabel(int value, int middle, String above, String level, String below) {
+            if (value > middle)
+                return above;
+            else if (value < middle)
+                return below;
+            else return level;
+        }
+        
         private static bool IsEven(int a) {
             return a % 2 == 0;
         }
